The password tests only ever use the plain ASCII password "secret". Nothing checks that a password containing letters outside ASCII works. A workbook saved with such a password should open again with exactly that password, whether it is written as XLS or as XLSX. A password that differs only in those letters should be refused. If the writer or reader reduced the password to a one-byte form, such passwords would either stop opening or let a near-miss through, and these tests would not notice. I want this covered for both formats, without weakening any existing check.

Today the helper that builds the protected workbook takes only a flag for the format. It always sets `workbook.Options.Password` to the literal "secret". Every test reads back with "secret", or fails with "wrong", or passes no password at all. So the whole suite exercises one ASCII password. Nothing pins down how the library turns the password into its key or verifier when the text holds characters beyond a single byte.

That is a real gap for a password feature. The cell text is already tested for a non-ASCII round trip: `LongText` carries a "ü" in the middle so that string encoding errors show up. The password deserves the same treatment. A password is usually hashed from its UTF-16 form, but an implementation could slip into an 8-bit form for either format. If both the writer and the reader made the same slip, a round trip with "secret" would still pass. Only a password whose 8-bit form is lossy would expose it.

The smallest way to open this up is to let the helper take the password as a parameter. The four existing call sites pass "secret" explicitly, so they behave exactly as before. I prefer this to a second, near-copy of the helper. The workbook contents and `AssertSecret` stay shared, so the new case checks the same cells, formula, boolean and long string as the others.

The new case is an xUnit theory over the format flag, so XLS and XLSX are covered by one body. It chooses `ReadXLS` or `ReadXLSX` with the same conditional shape as the helper's write. The password I pick is "Grüße€". It has "ü" and "ß", which exist in ISO-8859-1, and "€", which does not. The file itself already uses `Encoding.GetEncoding("iso-8859-1")`, so that encoding is the natural lossy form to guard against.

For the negative half, I read with "Grüße?". Under ISO-8859-1, a character that cannot be encoded becomes "?". So if the password were reduced to that one-byte form before hashing, "Grüße€" and "Grüße?" would give the same bytes and the same key, and the read would wrongly succeed. Under a correct UTF-16 treatment the two differ in their last code unit, U+20AC against U+003F. The reader then must throw an `ExcelException` with the same message text the other test already asserts, "The password you supplied is not correct.". So the case catches both failure modes: the right password not opening, and a lossy lookalike opening.

To show the effect with values: today, with "secret", the XLS file reads back with cell A1 equal to "classified" and C1 equal to 85.0. A hypothetical read with "Grüße€" cannot happen, because no test writes with it. With the new lines, `WriteSecret(true, "Grüße€")` produces a compound file. Reading it with "Grüße€" must give the same A1 "classified", B1 42.5, C1 85.0 with formula "=B1*2", D1 true, and the 12001-character A2. Reading it with "Grüße?" must throw.

I leave the magic-number and raw-byte checks in the existing facts untouched. The new case does not repeat them, because it is about the password and not the file form. I also do not touch the missing-password assertions, including the `ZipException` expectation for XLSX. The password is short, well below any length limit the XLS encryption might impose, so length does not muddy the result. Temporary files are deleted at the end, the same way the neighbouring tests do it.

One thing that probably still has to be checked is that `Assert.Throws` accepts the conditional lambda. Both branches return `ExcelWorkbook`, so it binds to the `Func<object>` overload as the existing single-call lambdas do. No new import is needed: `Theory` and `InlineData` come from the same Xunit namespace already in use.

@@ -18,7 +18,7 @@
 		/// </summary>
 		private static readonly string LongText = new string('p', 6000) + "ü" + new string('q', 6000);
 
-		private static string WriteSecret(bool xlsx)
+		private static string WriteSecret(bool xlsx, string password)
 		{
 			ExcelWorkbook workbook = new ExcelWorkbook();
 			ExcelWorksheet sheet = workbook.Worksheets.Add("Secret");
@@ -27,7 +27,7 @@
 			sheet.Cells[0, 2].Value = "=B1*2";
 			sheet.Cells[0, 3].Value = true;
 			sheet.Cells[1, 0].Value = LongText;
-			workbook.Options.Password = "secret";
+			workbook.Options.Password = password;
 			string path = Path.GetTempFileName();
 			if (xlsx) workbook.WriteXLSX(path); else workbook.WriteXLS(path);
 			return path;
@@ -49,7 +49,7 @@
 		[Fact]
 		public void XlsWithPasswordIsEncryptedAndReadBack()
 		{
-			string path = WriteSecret(false);
+			string path = WriteSecret(false, "secret");
 			byte[] bytes = File.ReadAllBytes(path);
 			string raw = Encoding.GetEncoding("iso-8859-1").GetString(bytes);
 			// Neither the one-byte form nor the two-byte UTF-16 form of the text may appear in the
@@ -63,7 +63,7 @@
 		[Fact]
 		public void XlsxWithPasswordIsACompoundFileAndReadBack()
 		{
-			string path = WriteSecret(true);
+			string path = WriteSecret(true, "secret");
 			byte[] bytes = File.ReadAllBytes(path);
 			// D0 CF 11 E0 begins the signature of a compound file, so the encrypted XLSX is no
 			// longer a zip.
@@ -72,10 +72,23 @@
 			File.Delete(path);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NonAsciiPasswordIsReadBack(bool xlsx)
+		{
+			// "€" has no one-byte ISO-8859-1 form and would become "?", so a password reduced to
+			// one byte per character would make "Grüße€" and "Grüße?" the same key.
+			string path = WriteSecret(xlsx, "Grüße€");
+			AssertSecret(xlsx ? ExcelWorkbook.ReadXLSX(path, "Grüße€") : ExcelWorkbook.ReadXLS(path, "Grüße€"));
+			Assert.Equal("The password you supplied is not correct.", Assert.Throws<ExcelException>(() => xlsx ? ExcelWorkbook.ReadXLSX(path, "Grüße?") : ExcelWorkbook.ReadXLS(path, "Grüße?")).Message);
+			File.Delete(path);
+		}
+
 		[Fact]
 		public void WrongOrMissingPasswordFails()
 		{
-			string xls = WriteSecret(false), xlsx = WriteSecret(true);
+			string xls = WriteSecret(false, "secret"), xlsx = WriteSecret(true, "secret");
 			Assert.Equal("The password you supplied is not correct.", Assert.Throws<ExcelException>(() => ExcelWorkbook.ReadXLS(xls, "wrong")).Message);
 			Assert.Equal("The password you supplied is not correct.", Assert.Throws<ExcelException>(() => ExcelWorkbook.ReadXLSX(xlsx, "wrong")).Message);
 			// Without a password the XLS reader checks the empty one; the XLSX reader takes the
